Looking up a report message, or loading all of them, into a table that already holds rows reports success even when the database returns nothing, so a missing message passes for a found one. The result should reflect what this particular call fetched, whatever the table held before. Rows already in the table must stay there, and "not found" must still be a false return, not an exception.

Both select methods decide success by looking at the wrong thing. They load the procedure's result into the table the caller passes by ref and then test rdtReportMessage.Rows.Count against 0. Load merges into whatever the table already contains, so that count describes the whole table and not the result of this call. The test is only right when the table arrives empty. The return value is the sole signal for "not found", since no exception is raised, so a wrong true leaves the caller with nothing else to go on.

Take a table that already holds the message with key 7, and call SelectRow with 42 when no such row exists. At present Load adds nothing, the count is 1, the check does not fire and the method returns true, provided the connection string lookup gave true. With the check based on the reader, HasRows is false for that call, so the result is false and row 7 is still in the table. For an empty table and the same missing key, both versions give false. SelectRows goes wrong in the same way: one leftover row plus an empty result gives true today and should give false.

The reader is the right source because it knows what the procedure returned before any merging happens. I considered comparing the row count before and after Load, but that breaks on a refresh: if key 7 is already loaded and the typed table has a primary key, as it probably does, fetching 7 again updates the existing row and the count stays at 1, so a successful lookup would look like a miss. Clearing the table first would make the count honest, but it would throw away rows a caller may be gathering over several calls, and the present code deliberately fills the table in place.

Order matters: HasRows has to be read before Load, because Load consumes the reader and normally closes it, and asking a closed reader for HasRows throws. So I keep the answer in a local and test that afterwards. Load still receives the same reader with its default merge behaviour, so the table's contents come out as they do now. A false from GetConnectionString also still survives, because the check only ever sets blnSuccess to false. The comment at the top of SelectRow speaks of an empty-table check and needs to follow the new meaning, as do the ones beside the load.

The wrapper class clsReportMessage passes its own ref table straight through and keeps the Boolean, so it compiles unchanged and simply gets a truthful answer. Tests should cover a missing key with an empty and with a prefilled table, a refresh of a key already loaded, which must stay true, and an empty full select into a prefilled table. The prefilled cases should also assert that the earlier rows remain.

@@ -27,7 +27,7 @@
         public Boolean SelectRow(int vintPK, ref dstReportMessage.tblReportMessageDataTable rdtReportMessage)
 		{
 			// Starts true and is then replaced by GetConnectionString's result. After that, only
-			// the empty-table check can clear it, and nothing sets it back to true, so a false
+			// the no-rows-returned check can clear it, and nothing sets it back to true, so a false
 			// from GetConnectionString survives even when rows load.
 			Boolean blnSuccess = true;
 			String strProcName = "";
@@ -50,14 +50,19 @@
 				cmd.Connection = dcn;
 				dcn.Open();
 
+				// HasRows tells whether the procedure returned a row for this key. It has to be
+				// read before Load, which consumes the reader and normally closes it.
+				SqlDataReader rdr = cmd.ExecuteReader();
+				Boolean blnFound = rdr.HasRows;
+
 				// Load fills the caller's table in place from the reader, merging with any rows it
-				// already holds, so the count checked next covers the whole table and not only
-				// this call's rows.
-				rdtReportMessage.Load(cmd.ExecuteReader());
-
-				// An empty table gives false without an exception, so callers must test the return
+				// already holds, so the table's own row count cannot tell whether this call found
+				// anything.
+				rdtReportMessage.Load(rdr);
+
+				// No returned row gives false without an exception, so callers must test the return
 				// value to detect "not found".
-				if (rdtReportMessage.Rows.Count == 0)
+				if (!blnFound)
 				{
 					blnSuccess = false;
 				}
@@ -102,8 +107,13 @@
 				cmd.Connection = dcn;
 				dcn.Open();
 
-				rdtReportMessage.Load(cmd.ExecuteReader());
-				if (rdtReportMessage.Rows.Count == 0)
+				// As in SelectRow, the reader and not the table decides whether anything was
+				// found, because the caller's table may already hold rows.
+				SqlDataReader rdr = cmd.ExecuteReader();
+				Boolean blnFound = rdr.HasRows;
+
+				rdtReportMessage.Load(rdr);
+				if (!blnFound)
 				{
 					blnSuccess = false;
 				}
